Changing a single harmonic flag or a single relay on a meter configuration has no good route today. Writing an element through the array that HarmonicsEnabled or Relays returns does alter the configuration, but nothing is told about it, so listeners keep showing the old state. The alternative is to build and assign a whole array for one element. Callers should be able to change one flag or one relay by position and have the usual property notification raised. A position outside the array should be rejected clearly. Whole-array assignment and the serialized contract must stay as they are.

The two getters hand out the live backing arrays, and their own comments admit the consequence. For HarmonicsEnabled, writing an element through the returned array changes the configuration without raising any notification. For Relays, replacing an element bypasses the setter and its notification. So the shortest thing a caller can write, an indexed assignment on the property, is exactly the thing that leaves listeners out of date. That is the gap I want to close.

Take a fresh configuration, where the flag array is new bool[26] and so all false. A caller writes true to HarmonicsEnabled[4]. Under the present lines the getter returns the field, slot 4 becomes true, and no notification code runs at all. Anything bound to the property still believes the flag is off. The configuration is right and the view of it is wrong, which is a hard mismatch to trace because reading the property again gives the correct answer.

Trying to repair that afterwards by assigning the array back to the property probably does not help either. The setter begins with changed set to false and copies into the backing array, and in this case the value and the backing array are the same object, so no flag can differ from itself. The caller would have to clone the array, alter the clone and assign that. It works, but it is a lot of ceremony for one flag, and nothing in the signature hints that it is needed.

I considered making the getters return copies. That would stop silent writes, but it would also turn every existing indexed write into one that has no effect, which is worse than a missing notification. An observable collection type would change the type of a data member, and with it the contract. Both are too much for this need, so the getters keep returning the live arrays and I add two methods beside them: SetHarmonicEnabled and SetRelay, each taking a position and a value.

SetHarmonicEnabled follows the rule the scalar properties have: compare, store only if different, then notify if IsNotifying is true. With the same fresh configuration and notification on, SetHarmonicEnabled(4, true) stores the flag and raises one notification for HarmonicsEnabled. Calling it again with the same arguments finds true already there and stays silent. The notification names the property, not the method, so existing listeners need no new case to react to it.

SetRelay deliberately has no such comparison. Relay objects may well be changed in place, and a caller who alters a relay and then hands the same object back wants listeners to hear about it; a reference test would swallow that call. The whole-array route also notifies every time, so the two ways of storing a relay agree. SetRelay(1, relay) therefore writes slot 1 and, if IsNotifying is true, notifies for Relays, whatever was in the slot before.

Bad positions need a decision. A raw array index would throw IndexOutOfRangeException, which says nothing about which argument was wrong. Since the position is now a method parameter, ArgumentOutOfRangeException naming index is the fitting exception. The valid ranges are 0 to 25 for flags and 0 or 1 for relays, so 26 and 2 are the first rejected values at the top, and -1 is rejected at the bottom. I test this before touching any field, so a rejected call leaves the object exactly as it was.

Deserialization is the trap here. The header says DataContractSerializer creates objects without running field initializers, and the setters rebuild a null array for that reason. If a payload carries no flags, the setter presumably never runs and the field is still null when someone calls the new method. Without the same rebuild, SetHarmonicEnabled(4, true) would fail with a NullReferenceException on a configuration that looks perfectly ordinary. Both new methods must therefore go through the null handling that the setters already have.

That would put the rebuild in a second place for each array, with the sizes and the default relays written out again every time. I prefer to move it into two small private helpers, EnsureHarmonicsEnabled and EnsureRelays, which the setters and the new methods share. The default relays come from one static method, which the field initializer can call as well. The sizes become two private constants, HarmonicCount and RelayCount, so the range test and the allocation cannot drift apart.

For the setters this is a pure move. With a null flag array the setter still gets 26 false entries before it copies, and with a null relay array it still gets two new VectoRelayConfiguration objects before both slots are overwritten. When the field is not null, the helpers do nothing, just as the present null tests do. The copying itself, including what happens with arrays that are too short, is not part of this work.

The contract is unaffected as well. The new members are methods and private constants, none of them carries a DataMember attribute, and no instance field is introduced or renamed. Data written before this change reads as it did, and data written after it has the same members. I keep the constants private because callers can already take the length from the array, and making them public would promise more than anyone needs at the moment.

One cost remains: a caller who flips ten flags through SetHarmonicEnabled gets up to ten notifications, one for each flag that actually differs. For bulk changes, assigning a full array is still the better tool, and I leave it in place for that. I also leave a null relay alone. SetRelay stores whatever it is given, because the array route copies elements without inspecting them, and a stricter rule for one of the two would be surprising.

The comments have to follow. The getter remarks about silent writes stay true, because the arrays are still live, but they should point to the method that does notify. The header should mention the single-element route next to its description of null handling. The comment on the flag array should speak of the constant rather than a bare number. The remark about deserialization moves to the helpers, where the null test now lives.

Tests should pin the notification behaviour first: one HarmonicsEnabled event for a flag that differs, none for an equal one, and a Relays event on every SetRelay call, even with the same object. With IsNotifying false, the value must be stored without an event. Positions -1 and 26 for flags, and -1 and 2 for relays, must throw and leave the contents untouched. Last, a configuration deserialized from data without either array must accept both calls, with the other 25 flags false and the other relay a default one.

@@ -6,7 +6,9 @@
  * assignment: their contents are copied element by element into fixed-size backing arrays of 26
  * flags and 2 relays. Metadata, by contrast, is swapped by reference. DataContractSerializer
  * creates objects without running field initializers, so these three setters rebuild a backing
- * collection when they find it null.
+ * collection when they find it null. SetHarmonicEnabled and SetRelay change a single array
+ * element with the same null handling, and raise the notification that a direct write to the
+ * returned array would miss.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,18 @@
         private MeterPointTopologyEnum _topology;
         private SupplyFrequenciesEnum _frequency;
         /// <summary>
-        /// Sized at 26 entries. The HarmonicsEnabled setter loops over this array's length, so its
-        /// size decides how many flags any assigned array must supply.
-        /// </summary>
-        private bool[] _harmonicsEnabled = new bool[26];
+        /// Number of flags in _harmonicsEnabled. Valid positions run from 0 to one below this.
+        /// </summary>
+        private const int HarmonicCount = 26;
+        /// <summary>
+        /// Number of relays in _relays. Valid positions run from 0 to one below this.
+        /// </summary>
+        private const int RelayCount = 2;
+        /// <summary>
+        /// Sized at HarmonicCount entries. The HarmonicsEnabled setter loops over this array's
+        /// length, so its size decides how many flags any assigned array must supply.
+        /// </summary>
+        private bool[] _harmonicsEnabled = new bool[HarmonicCount];
         private bool _timeFromFrequency;
         /// <summary>
         /// Compared by exact float equality in VTRatio, so any difference in the last bit counts as
@@ -95,7 +105,7 @@
         /// Starts with two default relay entries. The Relays setter copies into these slots, so an
         /// assigned array must hold at least two elements, and any beyond the second are dropped.
         /// </summary>
-        private VectoRelayConfiguration[] _relays = new VectoRelayConfiguration[]{new VectoRelayConfiguration(),new VectoRelayConfiguration()};
+        private VectoRelayConfiguration[] _relays = CreateDefaultRelays();
         /// <summary>
         /// Starts empty, but unlike the two arrays it is replaced outright by the Metadata setter.
         /// After an assignment, it is the very dictionary instance the caller passed in.
@@ -382,16 +392,14 @@
         public bool[] HarmonicsEnabled
         {
             // Returns the backing array itself rather than a copy. Writing an element through it
-            // changes the configuration without raising any notification.
+            // changes the configuration without raising any notification. SetHarmonicEnabled
+            // changes one flag and does notify.
             get { return this._harmonicsEnabled; }
             set
             {
                 var changed = false;
-                // Deserialization through DataContractSerializer skips the field initializer,
-                // leaving this null on first assignment. Recreating it here gives the copy loop an
-                // array of 26 to fill.
-                if (_harmonicsEnabled == null)
-                    _harmonicsEnabled = new bool[26];
+                // Gives the copy loop an array of 26 to fill, even right after deserialization.
+                EnsureHarmonicsEnabled();
 
                 // Reads exactly _harmonicsEnabled.Length elements (26) from value. A 30-element
                 // input has its last 4 ignored. A 24-element input throws IndexOutOfRangeException
@@ -833,14 +841,12 @@
         public VectoRelayConfiguration[] Relays
         {
             // Returns the live backing array, so replacing an element through it bypasses the
-            // setter and its notification.
+            // setter and its notification. SetRelay replaces one element and does notify.
             get { return this._relays; }
             set
             {
-                // Rebuilds the two default relays when deserialization has left the field null.
-                // The copy loop then overwrites both slots from value.
-                if (_relays == null)
-                    _relays = new VectoRelayConfiguration[]{new VectoRelayConfiguration(),new VectoRelayConfiguration()};
+                // Makes sure both slots exist. The copy loop then overwrites them from value.
+                EnsureRelays();
                 // Copies exactly _relays.Length elements (2) from value and does not keep value's
                 // own array. A single-element input throws IndexOutOfRangeException after slot 0
                 // is already overwritten, and a null input throws at value[0].
@@ -943,5 +949,73 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets one flag of HarmonicsEnabled. An equal flag is silent; a different one is stored
+        /// and then raises one HarmonicsEnabled notification if IsNotifying is true.
+        /// </summary>
+        /// <param name="index">Zero-based position in the HarmonicsEnabled array, 0 to 25.</param>
+        /// <param name="enabled">The flag to store at that position.</param>
+        public void SetHarmonicEnabled(int index, bool enabled)
+        {
+            // Checked before any field is touched, so a bad index leaves the object as it was.
+            if (index < 0 || index >= HarmonicCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            EnsureHarmonicsEnabled();
+            if (_harmonicsEnabled[index] != enabled)
+            {
+                _harmonicsEnabled[index] = enabled;
+                if (this.IsNotifying)
+                    this.NotifyOfPropertyChange(() => HarmonicsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one element of Relays. Like the Relays setter it has no change test, so every
+        /// call notifies while IsNotifying is true, even one that passes the stored relay again.
+        /// </summary>
+        /// <param name="index">Zero-based position in the Relays array, 0 or 1.</param>
+        /// <param name="relay">The relay to store at that position, kept as given.</param>
+        public void SetRelay(int index, VectoRelayConfiguration relay)
+        {
+            if (index < 0 || index >= RelayCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            EnsureRelays();
+            _relays[index] = relay;
+            if (this.IsNotifying)
+                this.NotifyOfPropertyChange(() => Relays);
+        }
+
+        /// <summary>
+        /// Recreates the flags, all false, when the field is null. DataContractSerializer skips the
+        /// field initializer, so the field stays null until something is stored.
+        /// </summary>
+        private void EnsureHarmonicsEnabled()
+        {
+            if (_harmonicsEnabled == null)
+                _harmonicsEnabled = new bool[HarmonicCount];
+        }
+
+        /// <summary>
+        /// Recreates the default relays when deserialization has left the field null.
+        /// </summary>
+        private void EnsureRelays()
+        {
+            if (_relays == null)
+                _relays = CreateDefaultRelays();
+        }
+
+        private static VectoRelayConfiguration[] CreateDefaultRelays()
+        {
+            var relays = new VectoRelayConfiguration[RelayCount];
+            for (int i = 0; i < relays.Length; i++)
+                relays[i] = new VectoRelayConfiguration();
+            return relays;
+        }
+        #endregion
     }
 }
